The building footprint display only has pictures for 1x1, 1x2, 2x1 and 2x2. Anything longer borrows the nearest one, so a 3x3 building looks like a 2x2 and a 3x1 looks like a 2x1, which contradicts the numbers in the label. Buildings with a side over 2 should be drawable in their real proportions, with the graphic and the size of one cell set up in the inspector. This has to be optional: where no such graphic is assigned, every size must look as it does now. Sizes up to 2x2 and the label text stay unchanged.

The display picks one of four preset objects from the building's width and height. The choice starts with isSquare, and each side then asks only whether the width is 1. That is exact for the four sizes that have a preset, but it is a nearest match for everything else. The comments beside the branches say so openly: a larger square such as 3x3 shows the 2x2 preset, 1 by 3 shows 1x2, and 3x1 shows 2x1.

The nearest match is awkward because the label is filled with the real numbers. For a 3x1 building, isSquare is false and is1x2 is false, so the 2x1 picture comes up beside a text carrying 3 and 1. For a 3x3 building, isSquare is true and is1x1 is false, so the player sees the 2x2 picture. The purpose of the graphic is to let someone compare footprints at a glance, and there it says the wrong thing.

The obvious way to extend this is another GameObject field per size, in line with m1x1 and its neighbours. I don't want that. A limit of 3 already brings five new shapes (1x3, 3x1, 2x3, 3x2 and 3x3), each needing a field and its own art, and the same problem returns at 4. A single "other" picture is cheaper, but it would make 1x3 and 3x1 look the same, which is worse than today's 1x2 and 2x1 approximations. One resizable frame covers every larger size and keeps the orientation.

So I add an optional RectTransform, mLargeFrame, and a float, mLargeFrameCellSize, giving the length of one cell. The frame's width becomes the cell length times data.Width and its height the cell length times data.Height. I use SetSizeWithCurrentAnchors instead of writing sizeDelta, because sizeDelta only equals the real size when the anchors sit together, and I don't want the result to depend on how the prefab author anchors the frame. The default cell length is 32, which is only a starting value; it should be tuned so that two cells match the width of the 2x2 art.

With the frame assigned and the default cell length, a 3x1 building gives a frame 96 wide and 32 high, where the present lines give the 2x1 preset. A 3x3 building gives 96 by 96 instead of the 2x2 preset. A 2x1 building has neither side above 2, so it falls through to the existing branches and still lands on the 2x1 preset.

The condition is that either side is greater than 2, not that the size fails to match one of the four presets. The difference matters for odd data such as 0x0, which goes down the square branch today. Treating it as a large footprint would produce a frame of zero size, and this feature has no reason to change that case. Testing both sides is necessary as well: 1x3 has a width of 1, so a check on the width alone would miss it.

Existing prefabs have nothing assigned to the new field, so the frame has to be truly optional. UsesLargeFrame returns false when mLargeFrame is missing, and the old choice then runs exactly as before, including 3x3 on the 2x2 preset. For the same reason I keep the frame out of the check that requires the four presets; including it would put every prefab without a frame on the missing-preset path. The building list's lineup calls UpdateUI(data), and that signature doesn't move, so the caller needs no change.

Hiding deserves attention because the component may be refreshed with different buildings; a list entry probably is. If a 3x3 is followed by a 1x1, the frame must not stay behind the small preset. The method already switches off all presets before it decides anything, so the frame is switched off in the same place, behind its own null check. That also keeps the header's statement true, that an early return leaves nothing shown. When the frame is used, the presets are already inactive, so showing it only takes the two size calls and SetActive(true).

One limit remains. The frame grows with the building and isn't shrunk to fit, so a very long footprint with a large cell length could run past its surroundings. I considered fitting it into a fixed box, but then a 3x3 would come out the same size as a 4x4, and possibly the same as the 2x2 art, which brings back the confusion I want to remove. The cell length in the inspector is the right control for this, and the layout of the prefab still has to be checked when a frame is added.

A test should pin down three things. With a frame assigned, 3x1 and 1x3 give swapped dimensions and no active preset, while 2x2 leaves the frame inactive. Without a frame, 3x3 still activates the 2x2 preset and 3x1 the 2x1 preset. Finally, updating the same component with 3x3 and then 1x1 leaves only the 1x1 preset active. The comments about larger sizes also need a qualification, since they now hold only when no frame is assigned.

@@ -3,6 +3,9 @@
  * active according to the building's width and height. The label then shows the size text filled
  * with both numbers. All presets are hidden and the label is cleared first, so any return before
  * the final text leaves nothing shown.
+ * A building with a side over 2 has no preset of its own. If the optional large frame is assigned,
+ * it is sized to the footprint and shown instead of a preset; otherwise the nearest preset is
+ * used. The frame is hidden first together with the presets.
  */
 using UnityEngine;
 
@@ -26,6 +29,12 @@
         [SerializeField, Label("2x2")]
         private GameObject m2x2;
 
+        [SerializeField, Label("3マス以上用の枠(任意)")]
+        private RectTransform mLargeFrame;
+
+        [SerializeField, Label("枠の1マスの大きさ")]
+        private float mLargeFrameCellSize = 32f;
+
         [SerializeField, Label("表示テキスト")]
         private LabelUI mLabel;
         #endregion - SerializeField -
@@ -40,6 +49,28 @@
         void Awake()
         {
         }
+
+        // True when a side is longer than the presets cover (2) and a frame is assigned to draw it.
+        private bool UsesLargeFrame(Users.BuildingBaseData data)
+        {
+            if(this.mLargeFrame == null)
+            {
+                return false;
+            }
+
+            return data.Width > 2 || data.Height > 2;
+        }
+
+        // Sizes the frame to the footprint, one cell length per unit, and shows it.
+        private void ShowLargeFrame(Users.BuildingBaseData data)
+        {
+            var width = this.mLargeFrameCellSize * data.Width;
+            var height = this.mLargeFrameCellSize * data.Height;
+
+            this.mLargeFrame.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+            this.mLargeFrame.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+            this.mLargeFrame.gameObject.SetActive(true);
+        }
         #endregion - private method -
 
         #region - public method -
@@ -49,6 +80,11 @@
             this.m1x1.SetActive(false);
             this.m2x1.SetActive(false);
             this.m2x2.SetActive(false);
+
+            if(this.mLargeFrame != null)
+            {
+                this.mLargeFrame.gameObject.SetActive(false);
+            }
 
             this.mLabel.SetText(string.Empty);
 
@@ -61,10 +97,15 @@
             }
 
             // Square sizes choose between 1x1 and 2x2. Only width 1 gives 1x1, so 2x2 and any
-            // larger square, such as 3x3, show the 2x2 preset.
+            // larger square without a large frame, such as 3x3, show the 2x2 preset.
             var isSquare = data.Width == data.Height;
 
-            if(isSquare)
+            if(this.UsesLargeFrame(data))
+            {
+                // The presets are all hidden above, so only the frame shows.
+                this.ShowLargeFrame(data);
+            }
+            else if(isSquare)
             {
                 var is1x1 = (data.Width == 1);
 
@@ -77,7 +118,8 @@
             else
             {
                 // Non-square sizes go by width alone: 1 wide by 2 high (or 1 by 3) shows 1x2,
-                // while 2 wide by 1 high, or any other width such as 3x1, shows 2x1.
+                // while 2 wide by 1 high, or any other width such as 3x1, shows 2x1. Sizes with a
+                // side over 2 only get here when no large frame is assigned.
                 var is1x2 = (data.Width == 1);
 
                 this.m1x2.SetActive(is1x2);
